Offline orders can only be sent in bulk as a whole: the stream always takes every generated offline order, so a seller who wants to send three of twenty has no bulk way to do it. Let callers send just the offline orders they pick by ID, with the same account-wide checks, the same sending order and one result per order.

A picked order that has not been generated yet should come back with a clear message rather than vanish. A picked ID that no longer matches an offline order yields nothing. Sending everything must behave as it does today.

EnviarTodosPedidosOffline takes no argument. It loads its work through ObterTodosPedidosOffline, which searches with FiltroPedidos.Offline, keeps what has Gerado set, reloads each order by ID and sorts the result. Nothing in that chain lets a caller say which orders are meant, so the bulk send is all or nothing.

The program also has a single-order route: the sync class builds a sender with Make(this), runs the checks and calls EnviarPedido for one ID. Repeating that for each picked order is a poor substitute, because the multi-account sync, the block check and the model upload would run again for every order. The bulk stream runs them once, up front, and that is the behaviour I want for a handful of orders too.

A caller could also consume the existing stream and ignore the orders it does not want, but that is useless here. By the time a tuple is yielded, the order has already been processed. Breaking out early does not help either, since the sending order follows the flex total and not the seller's choice. The selection has to act before the loop starts.

So the difference between the two sends is small: which orders are loaded, and which validations apply to each one. I keep a single iterator, make it private as EnviarPedidosEmSequencia, and hand it those two things as a Func and an Action. EnviarTodosPedidosOffline becomes a thin method that passes the present loader and the present pair of validations. A second public method, EnviarPedidosOfflineSelecionados, passes its own. A copy of the loop would be quicker to write, but the per-order connection check and the exception handling would then live in two places and drift apart.

The sort matters as much as the filter. Today orders go by TotalSaldoFlex ascending with null as 0, then by emission date, then by ID, and the server probably relies on lower totals arriving first to keep the flex balance valid. A selection should not escape that rule just because the user tapped the orders in another sequence. I move the reload and the sort into CarregarNaOrdemDeEnvio, which receives IDs, and both loaders end there.

Take three generated offline orders: ID 7 with flex total 10, ID 8 with null and ID 9 with -5. At present the only bulk send gives 9, 8, 7. Sending everything still gives 9, 8, 7 afterwards, since the filter and the sort keys are the same. Asking for 7 and 9 gives 9 and then 7, and order 8 is never loaded in full or posted.

Orders that are not generated need a decision. The full send drops them silently, which is reasonable when nobody has named them. When the seller has picked one, silence looks like a bug: three orders chosen, two results, no explanation. The selective loader therefore does not filter on Gerado, and a new validation, ValidarPedidoGerado, raises FalhaAoEnviarPedidoException with the text "Gere o pedido antes de enviar.". The loop already converts that exception into the order's result and carries on.

For the status I use ErroConexao. It is an odd name for a validation problem, but the missing-items validation next to it uses the same one, and the listing view models switch on the Status of this exception. A new status would reach into an enum that other code shares, and that goes beyond this need. The message is what tells the user what to do.

I keep the generated check out of the full send. Its loader already filters on Gerado before the reload, so the check would almost always pass, but putting it there could still change a result if the reloaded record differed. Two small validation methods make the split explicit: ValidarPedidoParaEnvio runs the payment-condition and items checks in their present order, and ValidarPedidoSelecionado runs the generated check first and then calls the former. With the generated check first, an order that is both empty and not generated gets the message about generating it.

A picked ID may also be stale. The list on screen can be older than the database, and once an order is sent its offline ID is swapped for the online one. Such an ID matches nothing in the offline search, so it yields no tuple. I considered inventing a result for it, but the tuple carries a Pedido and there is no offline order to put there. The doc comment states this, and a caller that cares can compare the IDs it passed with the orders it got back.

The selection is copied into a HashSet when the method is called, not when enumeration begins. The iterator is lazy: nothing runs before the first MoveNextAsync, and the account-wide steps are awaited before the orders are read. A screen that clears its selection in the meantime would otherwise change what gets sent. The set also makes repeated IDs harmless, because an order is matched once in the search whether its ID was given once or twice. This is why the public method is an ordinary method returning the iterator: if it were an async iterator itself, the copy would be delayed too.

An empty selection gets no special path. It behaves as the full send does when there are no offline orders: the account-wide steps run, the models are uploaded and no tuple is yielded. Anyone who wants to avoid those requests can check the selection before calling, which a screen with a disabled button does naturally.

Compatibility is mostly a matter of leaving public names alone. EnviarTodosPedidosOffline keeps its name, its empty parameter list and its tuple element names, so an await foreach over it reads the same. It is no longer an async method itself, but it only returns the lazy iterator, so an account-wide failure still surfaces on the first MoveNextAsync and not on the call. ObterTodosPedidosOffline stays public and static. ValidarPedidoSemItens also stays as it is, since the sync class calls it directly. The comments that name only the full send, at the top of the file and on the exception, have to cover both sends.

Tests should pin the selection itself: IDs 7 and 9 from the example give two tuples, 9 and then 7, with order 8 still offline. A picked order without Gerado should give ErroConexao with the new message while the next picked order is still attempted. An unknown ID should give no tuple, a repeated ID only one, and clearing the caller's list after the call but before enumeration should make no difference. For the full send, one case with a non-generated order in the database should confirm that it is still skipped without a result.

@@ -1,7 +1,8 @@
 /*
- * Sends locally stored offline orders to the server. EnviarTodosPedidosOffline first runs
- * account-wide steps in order: connection check, multi-account sync, block check and model upload.
- * It then loads the generated offline orders and streams one result per order. A
+ * Sends locally stored offline orders to the server, either all the generated ones
+ * (EnviarTodosPedidosOffline) or only the ones picked by ID (EnviarPedidosOfflineSelecionados).
+ * Both first run account-wide steps in order: connection check, multi-account sync, block check
+ * and model upload. They then load their orders and stream one result per order. A
  * FalhaAoEnviarPedidoException in the account-wide steps escapes and ends the stream before any
  * order is yielded. The same exception raised for a single order becomes that order's result, and
  * the loop goes on. EnviarPedido posts one order's JSON and, on success, applies the server's
@@ -25,7 +26,7 @@
 namespace Core.Pedidos
 {
     /// <summary>
-    /// Carries the StatusSincronizacao that EnviarTodosPedidosOffline turns into a per-order
+    /// Carries the StatusSincronizacao that the offline order streams turn into a per-order
     /// ResultadoSincronizacao.
     /// </summary>
     public class FalhaAoEnviarPedidoException : Exception
@@ -97,27 +98,81 @@
         #endregion
 
         /// <summary>
-        /// The search results are kept only where Gerado is set, and each is reloaded in full by
-        /// ID. They are then sorted by TotalSaldoFlex ascending with null as 0, then by emission
-        /// date, then by ID. Example: flex totals -5, null and 10 are sent in that order, because
-        /// null is treated as 0.
+        /// The search results are kept only where Gerado is set. The orders are returned complete
+        /// and in the order given by CarregarNaOrdemDeEnvio.
         /// </summary>
         public static List<Pedido> ObterTodosPedidosOffline()
         {
-            var pedidosCompletos =
+            var idsGerados =
                 Pedido.Buscar(FiltroPedidos.Offline, string.Empty, 0)
                 .Where(p => p.Gerado)
-                .Select(p => MobileBD.bd.GetItem<Pedido>(p.ID))
+                .Select(p => p.ID);
+
+            return CarregarNaOrdemDeEnvio(idsGerados);
+        }
+
+        /// <summary>
+        /// Returns the offline orders whose ID is in pedidoIds, complete and in the order given by
+        /// CarregarNaOrdemDeEnvio. Orders without Gerado are kept, so that the caller can report
+        /// them. An ID that matches no offline order is ignored.
+        /// </summary>
+        public static List<Pedido> ObterPedidosOfflineSelecionados(ICollection<int> pedidoIds)
+        {
+            var idsSelecionados =
+                Pedido.Buscar(FiltroPedidos.Offline, string.Empty, 0)
+                .Where(p => pedidoIds.Contains(p.ID))
+                .Select(p => p.ID);
+
+            return CarregarNaOrdemDeEnvio(idsSelecionados);
+        }
+
+        /// <summary>
+        /// Each order is reloaded in full by ID. They are then sorted by TotalSaldoFlex ascending
+        /// with null as 0, then by emission date, then by ID. Example: flex totals -5, null and 10
+        /// are sent in that order, because null is treated as 0.
+        /// </summary>
+        private static List<Pedido> CarregarNaOrdemDeEnvio(IEnumerable<int> pedidoIds)
+        {
+            return pedidoIds
+                .Select(id => MobileBD.bd.GetItem<Pedido>(id))
                 .OrderBy(p => p.TotalSaldoFlex ?? 0)
                 .ThenBy(p => p.DataEmissao)
                 .ThenBy(p => p.ID)
                 .ToList();
-
-            return pedidosCompletos;
         }
 
         /// <returns>tupla que contém o pedido enviado e o status do envio</returns>
-        public async IAsyncEnumerable<(Pedido pedido, ResultadoSincronizacao resultado)> EnviarTodosPedidosOffline()
+        public IAsyncEnumerable<(Pedido pedido, ResultadoSincronizacao resultado)> EnviarTodosPedidosOffline()
+        {
+            return EnviarPedidosEmSequencia(ObterTodosPedidosOffline, ValidarPedidoParaEnvio);
+        }
+
+        /// <summary>
+        /// Sends only the offline orders whose ID is in pedidoIds, with the same account-wide steps
+        /// and the same sending order as EnviarTodosPedidosOffline. A selected order that was not
+        /// generated yet gets a failure result. An ID that matches no offline order, for example
+        /// because the order was already sent, yields nothing.
+        /// </summary>
+        /// <returns>tupla que contém o pedido enviado e o status do envio</returns>
+        public IAsyncEnumerable<(Pedido pedido, ResultadoSincronizacao resultado)> EnviarPedidosOfflineSelecionados(IEnumerable<int> pedidoIds)
+        {
+            // The selection is copied here, at the call, because the iterator only reads it after
+            // the account-wide steps and the caller may have changed its collection by then.
+            var selecionados = new HashSet<int>(pedidoIds);
+
+            return EnviarPedidosEmSequencia(
+                () => ObterPedidosOfflineSelecionados(selecionados),
+                ValidarPedidoSelecionado
+            );
+        }
+
+        /// <summary>
+        /// Shared by the public streams, which differ only in the orders they load and in the
+        /// validations applied to each order.
+        /// </summary>
+        private async IAsyncEnumerable<(Pedido pedido, ResultadoSincronizacao resultado)> EnviarPedidosEmSequencia(
+            Func<List<Pedido>> obterPedidos,
+            Action<Pedido> validarPedido)
         {
             // Because this is an async iterator, nothing runs until the first MoveNextAsync, and
             // these failures surface there. Each step throws FalhaAoEnviarPedidoException, which
@@ -129,7 +184,7 @@
             // Models are uploaded before the orders are read and sent.
             await AppTask.Run(EnviarModels);
 
-            var pedidos = await AppTask.Run(ObterTodosPedidosOffline);
+            var pedidos = await AppTask.Run(obterPedidos);
 
             foreach (var pedido in pedidos)
             {
@@ -137,15 +192,9 @@
 
                 try
                 {
-                    // Both validations throw FalhaAoEnviarPedidoException, which the catch below
+                    // The validations throw FalhaAoEnviarPedidoException, which the catch below
                     // turns into this order's result, so the loop continues with the next order.
-                    await AppTask.Run(
-                        () =>
-                        {
-                           ValidarPedidoSemCondicaoDePagamento(pedido);
-                           ValidarPedidoSemItens(pedido);
-                        }
-                    );
+                    await AppTask.Run(() => validarPedido(pedido));
 
                     // The connection is checked again for every order, so a connection lost
                     // mid-loop gives an ErroConexao result for each remaining order instead of
@@ -187,6 +236,34 @@
                 throw new FalhaAoEnviarPedidoException(StatusSincronizacao.ErroConexao, "Insira no mínimo 1 item no pedido antes de enviar.");
         }
 
+        /// <summary>
+        /// Throws when the order was not generated yet, with the same ErroConexao status as the
+        /// other order validations.
+        /// </summary>
+        public static void ValidarPedidoGerado(Pedido pedido)
+        {
+            if (!pedido.Gerado)
+                throw new FalhaAoEnviarPedidoException(StatusSincronizacao.ErroConexao, "Gere o pedido antes de enviar.");
+        }
+
+        /// <summary>
+        /// Validations applied to every order before it is sent by the streams.
+        /// </summary>
+        private static void ValidarPedidoParaEnvio(Pedido pedido)
+        {
+            ValidarPedidoSemCondicaoDePagamento(pedido);
+            ValidarPedidoSemItens(pedido);
+        }
+
+        /// <summary>
+        /// A selected order is not filtered by Gerado when it is loaded, so that is checked first.
+        /// </summary>
+        private static void ValidarPedidoSelecionado(Pedido pedido)
+        {
+            ValidarPedidoGerado(pedido);
+            ValidarPedidoParaEnvio(pedido);
+        }
+
         public async Task ValidarConexaoComOServidor()
         {
             if (!await _possuiConexaoComOServidor())
